The tests for jobs that change the database only check the rows the job names, so several broken outcomes would still pass. A deletetrans that wiped every transaction passes, since its checks only ask that transaction 4 is gone. A voidstoadj that wrote one net reversal instead of one per movement passes, since only the quantity sum is checked. Nothing checks that SQLGetDocName reuses a name it added earlier rather than adding it again. These jobs should be pinned down on what they leave alone and on how many rows they write.

Today DeleteTransRemovesTheTransaction runs deletetrans for id 4 and then checks that VTrnFull and VTrnPym return no rows for trnhdrid=4. Those two checks are all it asks. Dropping every row in the transaction tables would satisfy both, and so would a WHERE clause that matched too much. The test proves the named transaction goes, but not that only it goes.

VoidStoAdjStampsTheVoid has a similar gap. Its comment says the void adds an opposite movement for each original one, but the only check is that SUM(StoTransQty) for stoadjid=1 comes to 0m. Suppose adjustment 1 has two movements, +5 and -2. A correct void adds -5 and +2, making four rows that sum to zero. A void that wrote one row of -3 also sums to zero and would pass. So the comment promises more than the assertion checks. The test also says nothing about movements that belong to other adjustments.

SQLGetDocNameAddsANewNameInATransaction covers only the insert path. Its own comment says carol is not among the sample names and so a new row is added, which implies that a name already present is found rather than added. Nothing tests that lookup path. A version that always inserted would still pass.

The fix I want is in the same style as the existing tests: count first, run the job, compare after. For deletetrans I count the rows of VTrnFull and VTrnPym where trnhdrid<>4 before calling mdMain.Main, and afterwards assert those counts are unchanged. I also assert the VTrnFull count is above zero. Otherwise an empty sample set would make the comparison trivially pass. With the sample data, bill 4 goes and receipt 2's rows stay. If an over-broad delete took everything, the "other" count would fall to zero and the test would fail.

Counting rows is a fairly blunt check, but it matches how the file already queries views through Query(...).Rows.Count. It also does not tie the test to the column layout of the views. To show that what is left is still usable, and not just present, I rerun RunPrintJob("receipt", "2") after the delete. I assert the same Chicken Rice line and the same Grand Total 32.20 that ReceiptPrintsItemsTaxAndPayments already expects, reusing the exact markup strings that test uses. If the delete damaged receipt 2's items or payments, the reprint would show it.

For voidstoadj I take COUNT(*) of TStoTrans rows for stoadjid=1 before the job and assert it is positive. After the job I assert the count is exactly twice that. That is the claim the comment already makes, "an opposite movement for each original one". With the +5/-2 example, the count goes from 2 to 4 under a correct void and from 2 to 3 under the single-reversal version, which now fails.

I also take the quantity sum of movements whose stoadjid is not 1 and compare it after the job. I wrap it in ISNULL(..., 0) so an empty set compares as 0 rather than DBNull. The batch text in the doc-name test already uses DECLARE and BEGIN TRANSACTION, so ISNULL fits the same dialect. One edge case: stoadjid<>1 skips rows whose stoadjid is NULL. The check therefore covers other adjustments only, and the comment I write says exactly that. I do not claim it covers every stock movement.

I keep the existing stamp check and the zero-sum check unchanged, with the new lines around them. They still hold under a correct void, and the task is to add checks, not replace them.

For SQLGetDocName, the existing test builds the DECLARE / BEGIN TRANSACTION prefix, calls the method, appends COMMIT and SELECT @docid, and casts the Scalar result to int. A second case needs the same steps twice. Copying that block three times invites the copies to drift apart, so I move it into a private helper in the class. The helper takes the name, runs the batch and returns the id. The explanatory comment about why the test supplies the declare, transaction and SELECT moves with it. The existing test then calls the helper with "carol" and keeps both of its assertions. Its behaviour does not change, and StringBuilder is still used, now inside the helper, so the using line stays.

The new doc-name test calls the helper for carol, records the total TDocName row count, and calls it again. It then asserts three things: the second id equals the first, the total count is unchanged, and exactly one row with bchid=1 and docName='carol' exists. That is three views of the same rule. The equal ids catch a lookup that returns the wrong row. The unchanged count catches a duplicate insert. The single-row count catches a duplicate even if the id returned happened to match. Because carol is added by the first call inside the test itself, I rely on no sample name I cannot name with certainty.

Each fact gets a fresh TestDb instance, and TestDb probably resets the database for each one, so the extra rows from the first call do not leak into the older test. That is worth keeping in mind, but the older test already depends on it for carol being new. I leave the class summary "One test for each job" alone. SQLGetDocName is a helper routine rather than a job, and it already had its own fact. I do extend the header comment to say that jobs which write are checked both on the rows they name and on the rows they must leave alone, counted before the run. I reflow the following sentence about exact markup without changing its wording, so the comment describes what the file now does.

@@ -1,8 +1,9 @@
 /*
  * Each job is run through mdMain.Main with the argument array a start would pass, and then the
- * test checks either the HTML copy that RunPrintJob reads back or the database itself. The
- * assertions match exact markup, so changing class names, the \r\n between divs or number formats
- * breaks them.
+ * test checks either the HTML copy that RunPrintJob reads back or the database itself. Jobs that
+ * write are checked both for the rows they name and for the rows they must leave as they were,
+ * counted before the job runs. The assertions match exact markup, so changing class names, the
+ * \r\n between divs or number formats breaks them.
  */
 using System.Text;
 using Xunit;
@@ -83,9 +84,19 @@
         [Fact]
         public void DeleteTransRemovesTheTransaction()
         {
+            // Counted first so the checks below can show that only transaction 4 goes.
+            int nOtherItems = Query("SELECT * FROM VTrnFull WHERE trnhdrid<>4").Rows.Count;
+            int nOtherPayments = Query("SELECT * FROM VTrnPym WHERE trnhdrid<>4").Rows.Count;
+            Assert.True(nOtherItems > 0);
             Assert.Equal(0, mdMain.Main(new[] { "deletetrans", "4" }));
             Assert.Equal(0, Query("SELECT * FROM VTrnFull WHERE trnhdrid=4").Rows.Count);
             Assert.Equal(0, Query("SELECT * FROM VTrnPym WHERE trnhdrid=4").Rows.Count);
+            Assert.Equal(nOtherItems, Query("SELECT * FROM VTrnFull WHERE trnhdrid<>4").Rows.Count);
+            Assert.Equal(nOtherPayments, Query("SELECT * FROM VTrnPym WHERE trnhdrid<>4").Rows.Count);
+            // Receipt 2 still prints in full once transaction 4 is gone.
+            string szHtml = RunPrintJob("receipt", "2");
+            Assert.Contains(">Chicken Rice<", szHtml);
+            Assert.Contains(">Grand Total (RM):</div>\r\n<div class=\"fontHilight c3 nobreak\">32.20<", szHtml);
         }
 
         [Fact]
@@ -93,26 +104,55 @@
         {
             // 1001 is the row version that the void must match; RuleTests shows that a stale
             // version is refused.
+            // Counted first: the movements of adjustment 1, and the quantity held by the movements
+            // of every other adjustment.
+            int nMoves = System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TStoTrans WHERE stoadjid=1"));
+            decimal decOtherQty = System.Convert.ToDecimal(Scalar("SELECT ISNULL(SUM(StoTransQty), 0) FROM TStoTrans WHERE stoadjid<>1"));
+            Assert.True(nMoves > 0);
             Assert.Equal(0, mdMain.Main(new[] { "voidstoadj", "1", "1001", "carol" }));
             Assert.NotEqual(System.DBNull.Value, Scalar("SELECT stoAdjVoidDate FROM TStoAdj WHERE stoadjid=1"));
             // The void adds an opposite movement for each original one, so all quantities for the
             // adjustment sum to zero.
             Assert.Equal(0m, System.Convert.ToDecimal(Scalar("SELECT SUM(StoTransQty) FROM TStoTrans WHERE stoadjid=1")));
+            // One opposite movement for each original one, not a single net reversal: the count
+            // doubles.
+            Assert.Equal(nMoves * 2, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TStoTrans WHERE stoadjid=1")));
+            // Movements of other adjustments stay as they were.
+            Assert.Equal(decOtherQty, System.Convert.ToDecimal(Scalar("SELECT ISNULL(SUM(StoTransQty), 0) FROM TStoTrans WHERE stoadjid<>1")));
         }
 
         [Fact]
         public void SQLGetDocNameAddsANewNameInATransaction()
         {
-            // SQLGetDocName only appends statements, so the test supplies the declare, the
-            // transaction and the final SELECT that reads the id back.
-            StringBuilder sb = new StringBuilder(" DECLARE @docid int \r\n BEGIN TRANSACTION \r\n");
-            clsDBExec.SQLGetDocName(ref sb, "@docid", "carol");
-            sb.AppendLine(" COMMIT TRANSACTION SELECT @docid");
-            int nId = (int)Scalar(sb.ToString());
+            int nId = RunGetDocName("carol");
             Assert.True(nId > 0);
             // carol is not among the sample names, so a new row is added under bchid 1, the value
             // TestDb puts in gnBchid.
             Assert.Equal("carol", Scalar("SELECT docName FROM TDocName WHERE bchid=1 AND docnameid=" + nId));
         }
+
+        [Fact]
+        public void SQLGetDocNameReusesANameItAddedBefore()
+        {
+            // The first call adds carol as in the test above; the second must find that row and
+            // return its id without adding another.
+            int nFirst = RunGetDocName("carol");
+            int nRows = System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TDocName"));
+            int nSecond = RunGetDocName("carol");
+            Assert.Equal(nFirst, nSecond);
+            Assert.Equal(nRows, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TDocName")));
+            Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TDocName WHERE bchid=1 AND docName='carol'")));
+        }
+
+        /// <summary>Runs SQLGetDocName for szName and returns the docnameid it settles on.</summary>
+        private int RunGetDocName(string szName)
+        {
+            // SQLGetDocName only appends statements, so the test supplies the declare, the
+            // transaction and the final SELECT that reads the id back.
+            StringBuilder sb = new StringBuilder(" DECLARE @docid int \r\n BEGIN TRANSACTION \r\n");
+            clsDBExec.SQLGetDocName(ref sb, "@docid", szName);
+            sb.AppendLine(" COMMIT TRANSACTION SELECT @docid");
+            return (int)Scalar(sb.ToString());
+        }
     }
 }
